The log and XML result files for a test run never say in readable form which test produced them or for what time. The only clue is the file name, where spaces, slashes and colons have all become underscores. So "Run 1" at "3/4/2024 3:15" leaves just "Run_1_3_4_2024_3_15", and the original text can't be recovered reliably. Each new results file should state the test name and time exactly as given when the run began. The log should do it in its first line and the XML document on its root element. Everything else the files record should stay the same.

BuildLogfileNames takes the test name and a time string. It joins them with a space and replaces spaces, slashes and colons with underscores. It uses the result as the base of both the .log and the .xml path. After that the raw values are gone. LogResults writes timestamped lines, and LogXmlResults fills a fixed skeleton of five elements under Root. Neither one records which test or which time the file belongs to, so the file name is the only trace of the run. Because three different characters all turn into the same underscore, that trace can't be read back. "Run_1_3_4_2024_3_15" could have come from a name with underscores in it, or from a date written with slashes and a time written with colons.

The fix starts in BuildLogfileNames, the one place that sees the raw values. I keep them unchanged in two public fields, runTestName and runStartTime, next to the existing public path fields. The name of the second field follows the parameter name startTime. One caller passes a value called EndDate there, so the files will simply carry whatever string the caller hands over. For that reason I label it "Run time" in the output rather than claiming it is a start time.

For the plain-text log, the natural moment is the CreateText branch of LogResults, which already separates a brand-new log from one being appended to. Right after the file is created I write one header line there, and the normal entry follows as before. A small private helper, BuildRunHeader, builds the text. The header goes straight to the writer and does not pass through the asterisk-banner check or the timestamp branch. So it doesn't get a timestamp prefix and doesn't overwrite MainForm.timeStamp. The AppendText branch is untouched, so a log that already exists does not get a second header in the middle.

For the XML, the matching moment is the branch that builds the skeleton when the file doesn't exist yet. I put the values on Root as attributes, TestName and RunTime, instead of a sixth child element. GetElementsByTagName lookups, the five existing elements and the ResultsText appending all stay exactly as they are, so anything reading those elements sees no difference. SetAttribute needs an XmlElement, so rootNode changes from XmlNode to XmlElement. CreateElement already returns that type, and AppendChild accepts it as before.

I considered setting the attributes after every Load instead of only at creation. Since the file name is made from the same two values, a reloaded file always has the same base name, though underscores can hide a different name or time behind it. Rewriting the attributes on each call would add work, and it would quietly change files left from earlier runs. Setting them once, when the skeleton is created, matches how the log header is written only on creation.

Here is an example. BuildLogfileNames("Run 1", "3/4/2024 3:15") gives the base name "Run_1_3_4_2024_3_15" today and still will. Then LogResults("Run 1 - Test Passed.") runs on a fresh log. Today it produces a single line, "<now> - Run 1 - Test Passed.". With the change, the file first gets "Test: Run 1 - Run time: 3/4/2024 3:15" and then that same timestamped line. A later call appends only its own timestamped line. The first LogXmlResults("ResultsText", "Test Passed") today creates a bare Root. After the change, that Root carries TestName="Run 1" and RunTime="3/4/2024 3:15", and ResultsText still holds "Test Passed".

As for edge cases: when a log or XML file from an earlier run with the same name already exists, neither gets a header added afterwards. That is deliberate and keeps older files as they were. If BuildLogfileNames has not run, the paths are null and both methods already fail into their message boxes before any header matters, so the new fields add no new failure. Attribute values are escaped by the XML writer, so names containing quotes or ampersands are stored safely. The log header is written raw, like every other log line.

The comments need updating too. The file's opening summary now says BuildLogfileNames also records the name and time and that both files open with them. The note on the CreateText branch mentions the header. The note on the skeleton says the root carries the two attributes. The helper and the new fields get the same summary-comment style the existing writer field uses.

A test should check four things. A new log's first line is exactly the header built from the raw inputs. A second LogResults call adds no header. A newly created XML document has both root attributes with the unaltered strings, including slashes and colons. Finally, the five child elements and the appending of ResultsText behave exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Writes a test run's results to two files in the results folder, a plain-text log and an XML
- * document. BuildLogfileNames must run first, because it sets both paths and creates the folder.
+ * document. BuildLogfileNames must run first, because it sets both paths, records the test name
+ * and run time as given, and creates the folder. A new log opens with a header line naming the
+ * run, and a new XML document carries the same values as attributes of its Root element, since
+ * the file names alone lose the spaces, slashes and colons of the original values.
  * After that, LogResults and LogXmlResults each reopen their file, write one entry and close or
  * save it. Errors are shown in a message box instead of being thrown to the caller.
  */
@@ -23,9 +26,22 @@
         /// between calls.
         /// </summary>
         public StreamWriter swTestLogFile;
+        /// <summary>
+        /// Test name exactly as passed to BuildLogfileNames, before the characters that are unsafe
+        /// in a file name are replaced. Written at the head of both result files.
+        /// </summary>
+        public string runTestName;
+        /// <summary>
+        /// Time string exactly as passed to BuildLogfileNames, kept for the same reason.
+        /// </summary>
+        public string runStartTime;
 
         public void BuildLogfileNames(string testName, string startTime)
         {
+            // The unaltered values are kept so that both files can name the run in readable form.
+            runTestName = testName;
+            runStartTime = startTime;
+
             // Spaces, slashes and colons become underscores, so a test "Run 1" started at "3:15"
             // gives the base name "Run_1_3_15".
             testLogFileName = testName + " " + startTime;
@@ -46,16 +62,26 @@
             
         }
 
+        /// <summary>
+        /// Header line that names the run in readable form, for the top of a new log file.
+        /// </summary>
+        private string BuildRunHeader()
+        {
+            return "Test: " + runTestName + " - Run time: " + runStartTime;
+        }
+
         public void LogResults(string logMessage)
         {
             // method for logging into the log file
             try
             {
                 // CreateText starts a new log and AppendText adds to an existing one, so entries
-                // build up across calls and runs with the same name.
+                // build up across calls and runs with the same name. Only a new log gets the
+                // header line, written as is without a timestamp.
                 if (File.Exists(testLogFileName) == false)
                 {
                     swTestLogFile = File.CreateText(testLogFileName);
+                    swTestLogFile.WriteLine(BuildRunHeader());
                 }
                 else
                 {
@@ -101,11 +127,14 @@
                 string currentElementContents;
                 
                 // On the first call this builds a skeleton with five empty elements under Root and
-                // saves it, so the Load below always reads from disk.
+                // saves it, so the Load below always reads from disk. Root carries the test name
+                // and run time as given to BuildLogfileNames in its TestName and RunTime attributes.
                 if (File.Exists(testXmlResultsFileName) == false)
                 {
                     resultsXmlDocument.PreserveWhitespace = false;
-                    XmlNode rootNode = resultsXmlDocument.CreateElement("Root");
+                    XmlElement rootNode = resultsXmlDocument.CreateElement("Root");
+                    rootNode.SetAttribute("TestName", runTestName);
+                    rootNode.SetAttribute("RunTime", runStartTime);
                     resultsXmlDocument.AppendChild(rootNode);
 
                     XmlElement elem = resultsXmlDocument.CreateElement("DB_1_QuerySent");
